Make the edit media view cope with items whose stored file path is missing or malformed. Today a null path, or one containing characters Windows forbids, throws while the item loads, so the rest of the load never finishes. The folder watcher can also keep following a previously selected item, or match more than the selected file. Such items should load normally, with caption, date and description still editable. Items with no path should hide the file name and location rows, as folder items do, even if loaded before the view is shown. Only the selected item's own file should be watched.

The view takes MediaItem.Filename on trust. UpdateFileControls copies it into fileName and immediately calls fileName.IndexOf, then hands the full string to Path.GetDirectoryName. Both steps assume a well-formed path. Nothing in those lines deals with an item that has no path at all, or with one whose text was damaged or came from a system with different naming rules.

The cost is more than one bad label. In UpdateControls, the call to UpdateFileControls comes just before saveChanges is set back to true, so the flag is presumably off while fields are filled. An exception from the file part skips that assignment. The user would then be looking at filled text boxes whose changes are probably not written back, because saving appears to hinge on that flag. A bad file path should not stop somebody from correcting a caption.

Take a null Filename first. Under the present lines, fileName is null and IndexOf throws a NullReferenceException before the link text, the location or the category list is set. With the new lines, HasMediaFile is false and SplitMediaPath gives two empty strings. The category list is still built, the file rows are hidden, the watcher is off, and UpdateControls reaches saveChanges = true.

Now take "C:\Photos\a|b.jpg". At present fileName becomes "a|b.jpg", and on the .NET Framework Path.GetDirectoryName throws an ArgumentException because of the bar character. With the change, the name is still "a|b.jpg", the folder stays empty, and File.Exists simply returns false for such a path. The user gets the usual not-found warning in red with the name in it, an empty location, and a record that can still be edited.

The obvious alternative is a try/finally in UpdateControls, so that saveChanges always comes back on. I don't want that. If loading stopped halfway, some boxes could still hold blank text, and enabling saving at that moment could let a blank overwrite a real value. It is safer to make the file part tolerate the input it can get and leave the flag where it is, meaning that the load has finished.

For the split itself I catch only ArgumentException and PathTooLongException, the two failures GetDirectoryName documents for a bad string. Checking the characters beforehand would mean repeating the framework's rules and still missing the length limit. I also turn a null result into an empty string, because GetDirectoryName returns null for a bare root such as "C:\", and the watcher code is simpler when it never has to think about null.

Splitting stays limited to backslashes. A name without one keeps its whole text and an empty folder, exactly as now. It would be tempting to accept forward slashes at the same time, but that changes what is displayed for values that load without trouble today, and it could mangle something that is not a local path. It is a separate question and I leave it alone.

The watcher needs care too. Its filter is the bare file name, and the comment there promises that only events for the selected file refresh the labels. That promise fails for a path ending in a backslash: "C:\Photos\" gives an empty file name, and FileSystemWatcher treats an empty filter as every file. A name such as "a*.jpg" acts as a pattern in the same way. Requiring a non-empty name with none of the characters from Path.GetInvalidFileNameChars covers both cases, since that set includes the wildcards on Windows.

There is also the empty catch. If assigning Path throws while the watcher is already running for an earlier item, the exception is swallowed and the watcher carries on with the earlier folder. I keep the broad catch, because watching is a convenience and should never break the view, but it now turns events off. Likewise, when no item is selected, UpdateControls does nothing about the watcher today, so the previous folder keeps producing events that have nothing to update. An else branch there stops it.

I considered turning the watcher off at the start of every update and on again at the end, which is easier to reason about. The trouble is that the change handlers probably call this same method, and some programs save a file by deleting it and creating it again. A restart after the File.Exists check could miss the creation and leave the warning on screen. So for a watchable file I assign Path, Filter and EnableRaisingEvents directly, as the present code does, and switch events off only when there is nothing to watch or an assignment fails.

For an item without a path I prefer hiding the rows to showing a not-found warning with no name in it. ToggleFileControls already does this for folders, so the behaviour is familiar, and there is no link left to click that leads nowhere. A path made only of spaces is treated the same way, since it names no file either. This does change what an empty path shows: today it produces the red warning with an empty name.

Hiding only works if ToggleFileControls really assigns the value, and its early return can prevent that. In Windows Forms, Control.Visible reads false while a parent is hidden, whatever the control's own setting. If the first item is loaded before the view is on screen, all three controls read false, a request to hide them returns early, and the rows appear once the view is shown. Assigning unconditionally avoids this, and it corrects the same case for folder items. The presenter creates this view through WorkItem.Items.AddNew, so being filled before it is displayed is at least plausible.

The preview panel also receives the raw path. I pass it on only when there is one, relying on ClearControls having emptied the image path beforehand. A malformed but non-blank path still goes to the panel as it does now. How the panel's view model reacts to such a string still has to be checked, but I would rather not alter what it is given for a path that is present. No public member changes, so callers of UpdateView and PreferencesChanged are unaffected.

A test should load items with a null path, an empty one, "C:\Photos\a|b.jpg" and "C:\Photos\", and check that UpdateView returns and that a caption changed afterwards reaches the presenter. It should pin the hidden rows for the blank cases with the view both shown and not yet shown. For the watcher, it should select an ordinary file in an existing folder, then a bad item, then nothing, and expect events enabled only for the first. An ordinary path must still show its name, its folder and a blue link.

@@ -32,6 +32,18 @@
     #endregion
 
     #region properties
+    //Determine whether the selected item has a file path at all
+    private bool HasMediaFile
+    {
+      get
+      {
+        // A path made only of spaces names no file, so it counts as missing.
+        return viewPresenter != null && viewPresenter.MediaItem != null
+          && !string.IsNullOrEmpty(viewPresenter.MediaItem.Filename)
+          && viewPresenter.MediaItem.Filename.Trim().Length > 0;
+      }
+    }
+
     //Determine whether controls can save data
     private bool CanSave
     {
@@ -223,10 +235,19 @@
         textBoxDate.Text = viewPresenter.MediaItem.Date;
         textBoxDescription.Text = viewPresenter.MediaItem.Description;
         _watermarkMediaPanelVm.IsMediaPrivate = viewPresenter.MediaItem.IsPrivate;
-        _watermarkMediaPanelVm.MediaImagePath = viewPresenter.MediaItem.Filename;
+        // Without a file the image path stays empty, as ClearControls left it.
+        if(HasMediaFile)
+        {
+          _watermarkMediaPanelVm.MediaImagePath = viewPresenter.MediaItem.Filename;
+        }
         UpdateFileControls();
         saveChanges = true;
       }
+      else
+      {
+        // Nothing is selected, so stop following the previous item's folder.
+        fileWatcher.EnableRaisingEvents = false;
+      }
     }
 
     #endregion
@@ -235,15 +256,8 @@
 
     private void ToggleFileControls(bool visible = true)
     {
-      // Visibility is only assigned when at least one of the three controls differs from the
-      // requested state.
-      if(labelFilename.Visible == visible
-        && linkLabelFilename.Visible == visible
-        && labelLocationPath.Visible == visible)
-      {
-        return;
-      }
-
+      // Always assign. Visible reads false while the view itself is hidden, so comparing first
+      // could skip hiding the rows and they would appear once the view is shown.
       labelFilename.Visible = visible;
       linkLabelFilename.Visible = visible;
       labelLocationPath.Visible = visible;
@@ -256,16 +270,9 @@
     {
       if(viewPresenter != null && viewPresenter.MediaItem != null)
       {
-        string fileName = viewPresenter.MediaItem.Filename;
-        string folderName = string.Empty;
-        // Only backslash-separated paths are split. "C:\Photos\a.jpg" gives fileName "a.jpg" and
-        // folderName "C:\Photos"; a name with no backslash keeps folderName empty, which turns the
-        // watcher off below.
-        if(fileName.IndexOf("\\") > -1)
-        {
-          fileName = fileName.Substring(fileName.LastIndexOf("\\") + 1);
-          folderName = Path.GetDirectoryName(viewPresenter.MediaItem.Filename);
-        }
+        string fileName;
+        string folderName;
+        SplitMediaPath(out fileName, out folderName);
 
         // The full stored path is checked, not the shortened name. A missing file shows the
         // warning text in red instead of a blue link.
@@ -282,26 +289,66 @@
         labelLocationPath.Text = folderName;
         labelCategoriesList.Text = viewPresenter.BuildCateogyList();
 
-        // Folder items hide the file name and location rows.
-        ToggleFileControls(!viewPresenter.MediaItem.IsFolder);
+        // Folder items and items without a file hide the file name and location rows.
+        ToggleFileControls(!viewPresenter.MediaItem.IsFolder && HasMediaFile);
 
         //Listen for folder changes on the currently selected item
+        UpdateFileWatcher(folderName, fileName);
+      }
+    }
+
+    #endregion
+
+    #region SplitMediaPath
+
+    /// <summary>
+    /// Splits the selected item's path. A part that the path does not supply is empty, never null.
+    /// </summary>
+    private void SplitMediaPath(out string fileName, out string folderName)
+    {
+      string path = HasMediaFile ? viewPresenter.MediaItem.Filename : string.Empty;
+      // Only backslash-separated paths are split. "C:\Photos\a.jpg" gives fileName "a.jpg" and
+      // folderName "C:\Photos"; a name with no backslash keeps folderName empty.
+      fileName = path.Substring(path.LastIndexOf('\\') + 1);
+      folderName = string.Empty;
+      if(path.IndexOf('\\') > -1)
+      {
+        // A malformed or overlong path has no usable folder, but its name can still be shown.
         try
         {
-          if(!string.IsNullOrEmpty(folderName) && Directory.Exists(folderName))
-          {
-            fileWatcher.Path = folderName;
-            // The filter is the bare file name, so only events for the selected file refresh the
-            // labels.
-            fileWatcher.Filter = fileName;
-            fileWatcher.EnableRaisingEvents = true;
-          }
-          else
-          {
-            fileWatcher.EnableRaisingEvents = false;
-          }
-        }
-        catch { }
+          folderName = Path.GetDirectoryName(path) ?? string.Empty;
+        }
+        catch(ArgumentException) { }
+        catch(PathTooLongException) { }
+      }
+    }
+
+    #endregion
+
+    #region UpdateFileWatcher
+
+    private void UpdateFileWatcher(string folderName, string fileName)
+    {
+      // The filter is the bare file name, so only events for the selected file refresh the labels.
+      // An empty name or one with wildcards would match other files as well.
+      if(fileName.Length == 0
+        || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1
+        || !Directory.Exists(folderName))
+      {
+        fileWatcher.EnableRaisingEvents = false;
+        return;
+      }
+
+      try
+      {
+        fileWatcher.Path = folderName;
+        fileWatcher.Filter = fileName;
+        fileWatcher.EnableRaisingEvents = true;
+      }
+      catch
+      {
+        // Do not keep following the folder of an earlier item.
+        fileWatcher.EnableRaisingEvents = false;
       }
     }
 
